Visitors can only be written one row at a time: the static fields hold a single row, and each Insert sends its own statement. When one fpCode has several rows, a failure partway through leaves only some of them stored.

I want to collect the rows of one fpCode and have them written together, so that either all of them are stored or none. Reset must stay usable between rows, rows of different fpCodes must not mix in one set, and a set too big for one SQL Server insert must be refused. The existing Insert must keep working as it does.

The class holds exactly one Visitors row in static fields. A caller sets the properties, calls Insert, and Insert builds one statement from those fields and passes it to MainAction.PublicIUD. For a second row the caller has to overwrite the same fields, or call Reset first, and then call Insert again.

That is fine for a single row, but a set of rows for one fpCode becomes several independent statements. If the third of four fails, the first two are already in the table and nothing in this class ties them to the rest. The cause is that the class has no notion of more than one row: the statement text always ends after a single bracketed values list.

SQL Server accepts several bracketed lists after one values keyword and treats the whole insert as one statement, so it stores every row or none. That gives the wanted outcome with the one call the class already relies on. I could wrap separate inserts in a transaction, but Insert gives PublicIUD only the statement text, with no connection or transaction object. Whether several PublicIUD calls can share a transaction is something I would have to check in MainAction, so a single statement is the safer basis.

The rows have to be kept somewhere between calls. I add QueueRow, which formats the current fields into a values list and puts that string into a static list. Storing the formatted text rather than a row object means the values are fixed at the moment of queueing, so changing the properties afterwards cannot alter a row that is already queued. It also avoids a second type that repeats the same six columns.

The formatting must not exist twice, because two copies of the column order would drift apart. I move it from Insert into a private CurrentRowValues and put the column list into a constant, insertHead. Insert then concatenates the two. The text must stay identical, including the odd space in front of the visitorPriceType literal, so that existing callers send exactly what they send now.

Take fpCode 12, productPK 7, visitorPrice 1.5, visitorCalcType A, visitorPriceType B and userPK 3. The present Insert ends its statement with values(12,7,1.5,'A', 'B',3), and the new Insert produces the same characters. Now add a second row that differs only in productPK 8 and visitorPrice 2. Today that is a second statement ending with values(12,8,2,'A', 'B',3). With both rows queued, InsertQueuedRows sends one statement ending with values(12,7,1.5,'A', 'B',3),(12,8,2,'A', 'B',3).

One consequence of a shared values list is that SQL Server picks a common type for each column across the rows before it converts to the column type. In the example, 1.5 and 2 meet as a numeric type, which represents both exactly. A price that .NET writes with an exponent makes the common type float, which suits a value that starts as a double. I see no problem for ordinary prices, although the declared type of the visitorPrice column is worth a look.

Reset needs a decision. Its purpose is to clear the fields for the next row, and that is exactly what a caller wants to do between two queued rows. If it also emptied the queue, the natural sequence of set, queue and reset would lose every row but the last. So Reset keeps its body, and I state in its summary that queued rows survive it. Discarding them is a separate, explicit ClearQueuedRows.

Because the queue is static, rows left over from an abandoned set could end up in the next one. Since a set is meant to belong to one fpCode, QueueRow remembers the fpCode of the queued rows and throws InvalidOperationException when the current row has a different one. With rows for fpCode 12 waiting, a row for fpCode 13 is refused and the queue stays as it was. Leftovers from the same fpCode cannot be recognised this way, so a caller that abandons a set still has to call ClearQueuedRows. The remembered value only counts while the queue has rows, so clearing the list is enough to start a new set.

SQL Server also limits the values list of an insert to 1000 rows. Splitting a larger set into several statements would quietly bring back the partial result that this work is meant to prevent. I therefore let QueueRow accept the 1000th row and throw on the 1001st, before anything reaches the database. A set for one fpCode is probably far smaller than that, so the limit should rarely matter, but it is better to fail clearly than to depend on the server's error.

InsertQueuedRows returns at once when the queue is empty, because an insert with no rows is not valid SQL. Otherwise it sends the statement and clears the queue afterwards. If PublicIUD throws, the clearing is not reached, so the caller can retry or discard the rows. If PublicIUD handles errors internally, the queue is emptied even after a failure; Insert ignores any result in the same way, so that behaviour still has to be checked in MainAction. The new method takes no connection string, because Insert accepts one and never uses it, and I do not want to repeat a parameter without effect. Insert keeps its parameter for the sake of its callers.

I also expose the number of queued rows through Visitors_queuedCount, a read-only property named like the others, so that calling code can tell whether anything is waiting. The comments on visitorPrice and on the two type strings speak only of inserting, so I extend them to cover queueing, and the header gets a short description of the queue. The queue is no more thread-safe than the static fields beside it, and I leave that model as it is.

A test should pin down the text given to PublicIUD: unchanged for Insert, and one statement with two bracketed lists for two queued rows with a Reset between them. It should also check that a later change to visitorPrice does not affect a queued row, that a different fpCode is refused without altering the count, that row 1000 is accepted and row 1001 is not, and that an empty queue sends nothing. Against a real database, a set with one invalid row should leave no rows behind.

@@ -2,9 +2,11 @@
  * Holds one Visitors row in static fields: fpCode, productPK and userPK keys, a visitorPrice
  * double and two type strings. Insert formats the price with the invariant culture, escapes the
  * strings and sends the statement to MainAction.PublicIUD. Reset clears every field for the next
- * row.
+ * row. QueueRow sets the current row aside, and InsertQueuedRows sends all queued rows of one
+ * fpCode in a single insert statement, so they are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace  Public.DBManagement.MainDB
@@ -15,17 +17,27 @@
         private static Int64 fpCode;
         private static Int64 productPK;
         /// <summary>
-        /// visitorPrice is a double formatted with InvariantCulture on insert, so 1.5 is sent as
-        /// 1.5 rather than 1,5.
+        /// visitorPrice is a double formatted with InvariantCulture when the row is inserted or
+        /// queued, so 1.5 is sent as 1.5 rather than 1,5.
         /// </summary>
         private static double visitorPrice;
         /// <summary>
-        /// visitorCalcType and visitorPriceType are free text. Insert writes whatever string they
-        /// hold, with quotes doubled and null turned into ''.
+        /// visitorCalcType and visitorPriceType are free text. Insert and QueueRow write whatever
+        /// string they hold, with quotes doubled and null turned into ''.
         /// </summary>
         private static string visitorCalcType;
         private static string visitorPriceType;
         private static Int64 userPK;
+        /// <summary>
+        /// SQL Server accepts at most 1000 rows in the values list of one insert.
+        /// </summary>
+        private const int maxQueuedRows = 1000;
+        /// <summary>
+        /// Rows set aside by QueueRow, each already formatted as a bracketed values list. They all
+        /// belong to queuedFpCode, which has no meaning while the list is empty.
+        /// </summary>
+        private static readonly List<string> queuedRows = new List<string>();
+        private static Int64 queuedFpCode;
         public static Int64 Visitors_fpCode
         {
             set
@@ -92,6 +104,13 @@
                 return userPK;
             }
         }
+        public static int Visitors_queuedCount
+        {
+            get
+            {
+                return queuedRows.Count;
+            }
+        }
 
 
         #endregion
@@ -101,6 +120,10 @@
 
 
         }
+        /// <summary>
+        /// Clears the fields of the current row only. Queued rows stay queued until
+        /// InsertQueuedRows or ClearQueuedRows is called.
+        /// </summary>
         public static void Reset()
         {
             fpCode = 0;
@@ -115,10 +138,50 @@
         #region db methods
         public static void Insert(string ConnectionString)
         {
-            // The column order is fpCode, productPK, visitorPrice, the two type strings, then
-            // userPK. Each value sits at the same position in the values list.
-            MainAction.PublicIUD("insert into Visitors(fpCode,productPK,visitorPrice,visitorCalcType,visitorPriceType,userPK) values(" + fpCode + "," + productPK + "," + visitorPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",'" + (visitorCalcType ?? "").Replace("'", "''") + "', '" + (visitorPriceType ?? "").Replace("'", "''") + "'," + userPK + ")");
+            MainAction.PublicIUD(insertHead + CurrentRowValues());
 
+        }
+        /// <summary>
+        /// Sets the current row aside for InsertQueuedRows. The values are copied as they are now,
+        /// so the fields can be reset and filled for the next row. All queued rows must have the
+        /// same fpCode.
+        /// </summary>
+        public static void QueueRow()
+        {
+            if (queuedRows.Count > 0 && queuedFpCode != fpCode)
+            {
+                throw new InvalidOperationException("The queued Visitors rows belong to fpCode " + queuedFpCode + ", not to " + fpCode + ".");
+            }
+            if (queuedRows.Count >= maxQueuedRows)
+            {
+                throw new InvalidOperationException("No more than " + maxQueuedRows + " Visitors rows can be inserted together.");
+            }
+            queuedRows.Add(CurrentRowValues());
+            queuedFpCode = fpCode;
+        }
+        /// <summary>
+        /// Sends all queued rows in one statement, then empties the queue. The queue is kept when
+        /// PublicIUD throws. Does nothing when no row is queued.
+        /// </summary>
+        public static void InsertQueuedRows()
+        {
+            if (queuedRows.Count == 0)
+            {
+                return;
+            }
+            MainAction.PublicIUD(insertHead + string.Join(",", queuedRows.ToArray()));
+            ClearQueuedRows();
+        }
+        public static void ClearQueuedRows()
+        {
+            queuedRows.Clear();
+        }
+        // The column order is fpCode, productPK, visitorPrice, the two type strings, then
+        // userPK. CurrentRowValues puts each value at the same position.
+        private const string insertHead = "insert into Visitors(fpCode,productPK,visitorPrice,visitorCalcType,visitorPriceType,userPK) values";
+        private static string CurrentRowValues()
+        {
+            return "(" + fpCode + "," + productPK + "," + visitorPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",'" + (visitorCalcType ?? "").Replace("'", "''") + "', '" + (visitorPriceType ?? "").Replace("'", "''") + "'," + userPK + ")";
         }
         #endregion
     }
